When a scan's files are stored with a two-letter label in front of each name, such as "AB: scan.dat", the import strips the label to get a usable path and then forgets it. Code working with the data set can no longer tell which file carried which label. Please make the labels of the A and B scans available on the project data set, in the same order as the files read from such a list, with an empty (null) entry where a name has no label. The file paths and the hash code must stay exactly as they are today.

For the data type codes 2 and 3, Read takes a list of names and a list of directories, drops the first name, and combines each remaining name with the directory at the same index. It then runs the pattern of two uppercase letters, a colon and a space over the combined path and replaces every hit with nothing. The result goes into FilesA or FilesB. That gives a usable path, but the two letters are gone once the statement has finished.

The loss is easy to see with an example. Take the names x, "AB: one.dat" and "CD: two.dat" with the directories D1 and D2. Under the present lines FilesA receives D1\one.dat and D2\two.dat, and nothing else is recorded. Whoever stored these names evidently wanted to tell the two files apart by AB and CD, yet a consumer of the data set only gets two paths and has to guess or go back to the project.

With the new lines the same input still puts D1\one.dat and D2\two.dat into FilesA, and FileLabelsA additionally holds AB and CD. Index 0 of the labels belongs to the first path from this list, index 1 to the second. I store only the two letters, without the colon and the space, because those are separators and every consumer would otherwise have to trim them off again.

I do not interpret the labels. Nothing in these lines says what a particular pair of letters stands for, so turning them into an enum would mean inventing a meaning. A plain string carries exactly what the project holds, and a later consumer that knows the codes can map them itself. It also means an unexpected pair of letters cannot make the import fail.

A name without a label needs a defined answer. If I simply skipped it, the labels after it would slide forward and attach to the wrong files. So such a name contributes a null entry. With the names x, "one.dat" and "CD: two.dat", the labels become null and CD, and CD still sits beside D2\two.dat. Null also fits how this class already marks values that are absent from a project.

The label comes from the name entry alone, while the removal keeps running over the combined path as it does now. A directory that happens to contain the pattern would still have it stripped, since the path must not change, but it would not be reported as the file's label. Taking the first hit in the combined path instead would let a directory override the label of every file stored in it, which is clearly worse.

The pattern is not anchored today, and I leave it that way. A name such as "ABC: one.dat" currently becomes D1\Aone.dat, because only "BC: " matches. It still does, and the label is then BC. That looks odd, but the label reports what was actually cut out. For a name with two prefixes, such as "AB: CD: one.dat", both are removed as before and the first one, AB, is the label.

To read the letters I put a capturing group around the two-letter part of the pattern. Since the replacement text is the empty string, the group has no influence on what is replaced: the same characters match and the same characters disappear. The same Regex object therefore serves both the cleaning and the reading, so the two cannot drift apart.

The loops for the A and B scans are the same apart from the key prefix and the target list. Adding label handling to both would mean writing the same new rule twice, so I move the reading into one private method, ReadLabelledFiles, that receives the data set key. It yields pairs of path and label, and the two switch cases just append them to their own lists. Tuple is already used in this class for grouped values, so no new type is needed.

I make that method an iterator rather than having it build a complete list. Today each path is added as soon as it is computed, so if the directory list is too short, the earlier files are already in the list when the indexing throws. A lazy sequence keeps that order of events, and the exception still surfaces from Read. A missing name list also still fails on the RemoveAt call, just as it does now for these codes. Changing that is a separate question.

I considered changing the file lists themselves to hold objects with a path and a label. That would touch whatever else reads those lists, which is probably a good deal of code, for little gain. Separate label lists are purely additive. The reader that creates a DataSetProject and calls Read with the project and the output content keeps compiling, and the converter's checks on phantom length and voxel sizes are not affected.

The label lists are only filled for codes 2 and 3, where the prefix is treated as something to strip. For other codes they stay empty, and the property comments say so, so that nobody indexes into them blindly. Both lists are created in the constructor next to the PDD lists, so a consumer can check Count without first testing for null, even before anything has been read.

The hash code needs a deliberate decision. The comment at the top says GetHashCode folds in the set values, and the labels would be a natural candidate. But including them would give existing projects with labelled files a different hash, and that value is probably used to compare or recognise data sets. So I leave them out and correct the comment at the top, which would otherwise be misleading. Two data sets that differ only in labels therefore hash alike.

A test should pin the example with AB and CD for both scans and check paths and labels together. It should also cover an unlabelled name in first position, to prove that the entries stay aligned, and a directory containing the pattern, to prove that the path is still cleaned while the label remains null. One more case with a code other than 2 or 3 should find both label lists empty. Comparing the hash of a labelled project before and after the change would confirm the last requirement.

@@ -5,7 +5,8 @@
  * decodes scan device codes. It then calls the private helpers for dosimetry options and compose
  * offsets, and finally reads slice directions and detectors. The dosimetry helper branches on the
  * scan device, so scan devices must be decoded before it runs. Values missing from the project
- * stay null, and GetHashCode folds the set values into one number.
+ * stay null, and GetHashCode folds the set values into one number. The file labels are the
+ * exception: they are kept for consumers only and do not take part in the hash code.
  */
 using MIMENIX.ApplicationData;
 using MIMENIXDefinesTlb51;
@@ -92,6 +93,20 @@
         /// List containing PDD files that should be used for B scan dosimetry
         /// </summary>
         public IList<string> PddFilesB { get; }
+
+        /// <summary>
+        /// List containing the two letter labels of the A scan files, in the order of the files.
+        /// An entry is null if the file name has no label. The list is empty if the project does
+        /// not store the A scan as a list of labelled files.
+        /// </summary>
+        public IList<string> FileLabelsA { get; }
+
+        /// <summary>
+        /// List containing the two letter labels of the B scan files, in the order of the files.
+        /// An entry is null if the file name has no label. The list is empty if the project does
+        /// not store the B scan as a list of labelled files.
+        /// </summary>
+        public IList<string> FileLabelsB { get; }
 
         /// <summary>
         /// Phantom length of A scan
@@ -164,6 +179,10 @@
             // read.
             PddFilesA = new List<string>();
             PddFilesB = new List<string>();
+            // The label lists are created only here as well, so consumers can check their count
+            // without a null check.
+            FileLabelsA = new List<string>();
+            FileLabelsB = new List<string>();
             SDD_A = null;
             SDD_B = null;
             PhantomLengthA = null;
@@ -235,18 +254,11 @@
                 case 2:
                 case 3:
                 {
-                    IList<string> l_oFiles = p_oProject.GetStringList("DataSetA/ListOfFiles");
-                    IList<string> l_oDirectories = p_oProject.GetStringList("DataSetA/ListOfDirectories");
-                    l_oFiles.RemoveAt(0);
-                    for (int l_nIndex = 0; l_nIndex < l_oFiles.Count; l_nIndex++)
-                    {
-                        // The pattern removes every run of two uppercase letters followed by a
-                        // colon and a space anywhere in the combined path. A drive root such as
-                        // C:\ is untouched because it has one letter and no space. Example:
-                        // directory D1 and name AB: scan.dat combine to D1\AB: scan.dat and are
-                        // stored as D1\scan.dat.
-                        Regex l_oPrefix = new Regex("[A-Z]{2}: ");
-                        FilesA.Add(l_oPrefix.Replace(Path.Combine(l_oDirectories[l_nIndex], l_oFiles[l_nIndex]), string.Empty));
+                    // Path and label of a file are added together, so both lists stay in step.
+                    foreach (Tuple<string, string> l_oFile in ReadLabelledFiles(p_oProject, "DataSetA"))
+                    {
+                        FilesA.Add(l_oFile.Item1);
+                        FileLabelsA.Add(l_oFile.Item2);
                     }
 
                     break;
@@ -283,13 +295,10 @@
                 case 2:
                 case 3:
                 {
-                    IList<string> l_oFiles = p_oProject.GetStringList("DataSetB/ListOfFiles");
-                    IList<string> l_oDirectories = p_oProject.GetStringList("DataSetB/ListOfDirectories");
-                    l_oFiles.RemoveAt(0);
-                    for (int l_nIndex = 0; l_nIndex < l_oFiles.Count; l_nIndex++)
-                    {
-                        Regex l_oPrefix = new Regex("[A-Z]{2}: ");
-                        FilesB.Add(l_oPrefix.Replace(Path.Combine(l_oDirectories[l_nIndex], l_oFiles[l_nIndex]), string.Empty));
+                    foreach (Tuple<string, string> l_oFile in ReadLabelledFiles(p_oProject, "DataSetB"))
+                    {
+                        FilesB.Add(l_oFile.Item1);
+                        FileLabelsB.Add(l_oFile.Item2);
                     }
 
                     break;
@@ -538,6 +547,38 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the files of a scan whose file names carry a two letter label.
+        /// </summary>
+        /// <param name="p_oProject">Project to be read</param>
+        /// <param name="p_sDataSet">Key of the data set, e.g. DataSetA</param>
+        /// <returns>Path without label and label of each file, the label is null if the name has none</returns>
+        private static IEnumerable<Tuple<string, string>> ReadLabelledFiles(ELLETRAGeneralXML p_oProject, string p_sDataSet)
+        {
+            IList<string> l_oFiles = p_oProject.GetStringList(string.Format("{0}/{1}", p_sDataSet, "ListOfFiles"));
+            IList<string> l_oDirectories = p_oProject.GetStringList(string.Format("{0}/{1}", p_sDataSet, "ListOfDirectories"));
+
+            // The first entry of the name list is dropped, after which name i pairs with
+            // directory i.
+            l_oFiles.RemoveAt(0);
+
+            // The pattern matches two uppercase letters followed by a colon and a space; the
+            // letters are captured as the label. A drive root such as C:\ does not match because
+            // it has one letter and no space.
+            Regex l_oPrefix = new Regex("([A-Z]{2}): ");
+            for (int l_nIndex = 0; l_nIndex < l_oFiles.Count; l_nIndex++)
+            {
+                // Every match is removed anywhere in the combined path. Example: directory D1 and
+                // name AB: scan.dat combine to D1\AB: scan.dat and give the path D1\scan.dat.
+                string l_sPath = l_oPrefix.Replace(Path.Combine(l_oDirectories[l_nIndex], l_oFiles[l_nIndex]), string.Empty);
+
+                // The label is the first match in the file name alone, so a directory containing
+                // the pattern is never taken for a label. The example above gives AB.
+                Match l_oMatch = l_oPrefix.Match(l_oFiles[l_nIndex]);
+                yield return new Tuple<string, string>(l_sPath, l_oMatch.Success ? l_oMatch.Groups[1].Value : null);
+            }
+        }
 
         /// <summary>
         /// Reads the file depths.
